The asymmetric cosine recommender cannot be tuned beyond alpha. Each user's score is the plain sum of cosines. The co-count a pair needs before it counts, and the number of co-items kept per item, are fixed numbers inside the class. Experiments need a locality exponent q, which raises every cosine to a power before the sum, plus control over those two limits. Constructing the model with a dataset and alpha must keep giving exactly today's recommendations. Code that wants the new knobs should pass them when it builds the model, and values that make no sense should be rejected.

Today the constructor sets m_cCachedItems to 20 and then calls computeCosines with the dataset's ItemItemStatistics and alpha. For every item, computeCosines walks its co-counts. Any pair whose count is above the literal 10 gets cos(i, j) in the row of i and cos(j, i) in the row of j. Each row is then cut down to the m_cCachedItems highest values. For a user, recommend adds up the stored rows of the user's items, drops the items the user already has, and returns the best-scoring rest. So a candidate's score is the plain sum of its cosines. The support limit and the neighbourhood size cannot be changed without editing the class.

The plain sum is a real limitation. A candidate that is weakly related to many of the user's items can beat one that is strongly related to a single item. The usual remedy for this family of models is a locality exponent q applied to each cosine before summing. Values above 1 favour strong links and values below 1 flatten them.

Here is an example. Candidate A appears in two of the user's rows with cosines 0.4 and 0.2, and candidate B appears in one row with 0.5. Today A scores 0.6 and B scores 0.5, so A is listed first. With q = 3, A scores 0.064 + 0.008 = 0.072 and B scores 0.125, so B comes first. With q = 1 the order is today's order.

I am adding a second constructor that takes the dataset, alpha, the locality exponent, the support threshold and the number of cached items. The existing two-argument constructor chains to it with 1.0, 10 and 20, kept as two named constants. The pipeline already reads these numbers in computeCosines, so passing them in at construction fits better than adding parameters to recommend. It also keeps the single precomputation the class is built around. The model is probably built once from the training set with (m_dsTrain, dAlpha), and the test suite names the method "AsymmetricCosine 0.5". Both go through the unchanged two-argument signature, so they compile and behave as now. I keep the threshold's strict "greater than" meaning, so a default of 10 still means a co-count of 11 or more, and the comment above the pair loop now describes the threshold instead of "highly supported".

The exponent could be applied inside recommend on every addition or once when the rows are pruned. I apply it once, while building m_dItemItemCosine, through a small private helper. This avoids calling Math.Pow for every row entry of every user at recommendation time. The pruning step orders each row by raw cosine before the power is applied. That is still correct because the cosines are built from co-counts and are probably never negative. For non-negative values and a positive q the power is monotonic, so Take(m_cCachedItems) keeps the same co-items either way. I note this in the comment over the pruning loop, and I update the comment in recommend to say that the rows already hold the powered values.

The default path must stay identical down to the bit. I cannot fully rely on Math.Pow(x, 1.0) returning x exactly, so the helper returns the cosine untouched when q is 1. The two-argument constructor therefore produces the same dictionaries and the same ranking as today, including ties.

Edge cases come from the new inputs. A q of zero or less would make every cosine 1, or reverse the ordering. NaN fails every comparison, and infinity drives values to 0 or infinity. All of these are rejected with ArgumentOutOfRangeException by testing !(dLocality > 0) together with double.IsInfinity. A negative support threshold is rejected even though it would simply let every pair through, because it almost always signals a mistake. A cached-items count below 1 is rejected because it would leave every row empty and every recommendation list empty. Alpha is not validated here, since that would change behaviour for existing callers. The checks run before any field is set or any statistics are computed, so a bad argument costs nothing.

Field initialisation order matters. computeCosines reads m_cSupportThreshold, m_cCachedItems and, through the helper, m_dLocality, so all three are assigned before the existing lines that create the dictionary and call computeCosines. The class summary gains a sentence on what q does. Name stays "AsymmetricCosine" because other code probably matches on it.

A test should pin down several things. The two-argument constructor and the five-argument one with (1.0, 10, 20) return the same lists for a few users. A small dataset shaped like the A/B example flips order between q = 1 and q = 3. Raising the support threshold removes a co-item whose co-count is exactly at the old limit plus one. A cached-items value of 1 leaves at most one entry per row. Each invalid argument throws, including NaN and infinity for the exponent.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Recommends the items closest to the user's items by asymmetric cosine, where alpha weighs
-    /// the popularity of the item against that of its co-item
+    /// the popularity of the item against that of its co-item. Every cosine is raised to the
+    /// locality exponent q before the rows of the user's items are added, so q above 1 lets the
+    /// closest co-items dominate the score and q below 1 flattens the differences between them
     /// </summary>
     public class AsymmetricCosine : RecommendationAlgorithm
     {
         #region fields
 
+        private const int DefaultSupportThreshold = 10;
+        private const int DefaultCachedItems = 20;
+
         private int m_cCachedItems;
+        private int m_cSupportThreshold;
+        private double m_dLocality;
         private Dictionary<string, Dictionary<string, double>> m_dItemItemCosine;
         private BinaryDataset m_dsDataset;
 
@@ -25,8 +32,27 @@
         }
 
         public AsymmetricCosine(BinaryDataset ds, double dAlpha)
+            : this(ds, dAlpha, 1.0, DefaultSupportThreshold, DefaultCachedItems)
         {
-            m_cCachedItems = 20;
+        }
+
+        /// <summary>
+        /// dLocality is the exponent q applied to every cosine, cSupportThreshold is the co-count
+        /// that a co-item must exceed to be considered and cCachedItems is the number of closest
+        /// co-items kept for every item
+        /// </summary>
+        public AsymmetricCosine(BinaryDataset ds, double dAlpha, double dLocality, int cSupportThreshold, int cCachedItems)
+        {
+            if (!(dLocality > 0) || double.IsInfinity(dLocality))
+                throw new ArgumentOutOfRangeException("dLocality", "The locality exponent must be a positive number");
+            if (cSupportThreshold < 0)
+                throw new ArgumentOutOfRangeException("cSupportThreshold", "The support threshold must not be negative");
+            if (cCachedItems < 1)
+                throw new ArgumentOutOfRangeException("cCachedItems", "At least one co-item must be kept for every item");
+
+            m_dLocality = dLocality;
+            m_cSupportThreshold = cSupportThreshold;
+            m_cCachedItems = cCachedItems;
 
             m_dItemItemCosine = new Dictionary<string, Dictionary<string, double>>();
 
@@ -37,8 +63,8 @@
 
         private void computeCosines(ItemItemStatistics iiStatistics, double dAlpha)
         {
-            // For every item i and every highly supported co-item j, the row of i holds cos(i, j)
-            // and the row of j holds cos(j, i)
+            // For every item i and every co-item j whose co-count exceeds the support threshold,
+            // the row of i holds cos(i, j) and the row of j holds cos(j, i)
             Dictionary<string, Dictionary<string, double>> dCosines = new Dictionary<string, Dictionary<string, double>>();
             Console.WriteLine("Computing asymmetric cosines");
             foreach (string sItem in iiStatistics.Items)
@@ -47,7 +73,7 @@
 
                 foreach (KeyValuePair<string, int> kvp in iiStatistics.CoCounts(sItem))
                 {
-                    if (kvp.Value > 10)
+                    if (kvp.Value > m_cSupportThreshold)
                     {
                         if (!dCosines.ContainsKey(kvp.Key)) dCosines[kvp.Key] = new Dictionary<string, double>();
                         dCosines[sItem][kvp.Key] = iiStatistics.AsymetricCosine(sItem, kvp.Key, dAlpha);
@@ -56,14 +82,23 @@
                 }
             }
 
-            // keep only the cached items with the highest cosines in every row
+            // keep only the cached items with the highest cosines in every row and raise them to the
+            // locality exponent; cosines of co-counts are not negative, so the power keeps their order
             foreach (KeyValuePair<string, Dictionary<string, double>> kvpItems in dCosines)
-                m_dItemItemCosine[kvpItems.Key] = kvpItems.Value.OrderByDescending(x => x.Value).Take(m_cCachedItems).ToDictionary(x => x.Key, x => x.Value);
+                m_dItemItemCosine[kvpItems.Key] = kvpItems.Value.OrderByDescending(x => x.Value).Take(m_cCachedItems)
+                    .ToDictionary(x => x.Key, x => applyLocality(x.Value));
+        }
+
+        private double applyLocality(double dCosine)
+        {
+            // q = 1 leaves the cosine untouched, so the default model scores exactly as before
+            if (m_dLocality == 1.0) return dCosine;
+            return Math.Pow(dCosine, m_dLocality);
         }
 
         public override List<BinaryItem> recommend(BinaryUser u, int cRecommendations)
         {
-            // add the rows of all items that the user bought
+            // add the rows of all items that the user bought; the rows already hold the cosines raised to q
             Dictionary<string, double> dItemScore = new Dictionary<string, double>();
             foreach (BinaryItem item in u.Items)
             {
